Callbacks in the simulated exchange's market data provider can end up recorded but never fed. A last-price or candle subscriber that registers before any engine exists for its symbol is only picked up by StartNewSimulation, not by the default BTCUSDT run. One that registers while an engine is being replaced can be missed too. Overlapping starts or stops can drop a requested simulation or leave one running unowned. Any recorded callback should receive data from whichever engine currently runs its symbol, from that engine's first message, whatever the order or overlap of calls.

The promise this class makes is that SocketMessageHandler is registered with a symbol's engine for as long as that symbol has a callback recorded. The code keeps that promise only when calls arrive in a convenient order. Binding is spread over StartNewSimulation, UpdateEngineBinding, SubscribeToLastPrice and SubscribeToMarketCandles, and each one decides in its own way when to register the handler.

The simplest failure needs no concurrency. CreateAndStartSimulation stores the engine, raises OnEngineAdded and calls Start, and it never looks at the subscriber sets. Only StartNewSimulation does that, after CreateAndStartSimulation has returned. The header comment says Init starts a default BTCUSDT simulation, and that run probably goes straight through CreateAndStartSimulation, so callbacks recorded earlier get nothing from it.

Take SubscribeToLastPrice with Subscribe and "BTCUSDT" while no engine exists. Today it logs the one-time warning, records the callback and skips UpdateEngineBinding, because that call is reserved for UnSubscribe. When the default engine then starts, nothing registers the handler, and the callback stays silent until some other subscription happens to bind the engine. With binding moved into CreateAndStartSimulation, the same sequence logs the same warning, but the engine finds one price callback for "BTCUSDT" and gets the handler before Start.

StartNewSimulation has a milder form of the same problem. It rebinds after Start, so anything the replacement engine publishes in between reaches nobody. An opening price or first book snapshot is exactly what a subscriber wants to see after a restart. Binding between the OnEngineAdded event and Start closes that gap and keeps the event where it is, ahead of Start.

Then there is the ordering inside the subscribe methods. Order book, trades and BBO record the callback first and bind afterwards. Last price and candles do it the other way round. Suppose a price subscriber registers the handler with the old engine, and StartNewSimulation then swaps engines and finds no subscribers, so it binds nothing. The price callback is recorded a moment later and is attached only to a stopped engine. If every topic records first and looks up the engine second, while a start stores the engine first and scans the sets second, at least one side always sees the other.

Detaching has its own race. UpdateEngineBinding checks HasAnyPublicSubscriber and then calls RemovePublicSubscriber, with nothing holding the two together. A new subscriber can record itself and register the handler between the check and the removal, and the removal then takes the handler away from it. The decision and the call on the engine have to happen under one lock.

The engine map has the matching weakness. Two overlapping StartNewSimulation calls for "BTCUSDT" can both pass the removal step, after which only one TryAdd succeeds. The other configuration is dropped without a word, as the comment in CreateAndStartSimulation admits can happen. StopAndClearSimulations stops the engines it enumerates and then clears the map, so an engine added in between disappears from the map while still running. If starts and stops take turns, the second start replaces the first, and a clear stops everything it forgets.

I use two locks rather than one. Stop may wait for work in progress inside the engine, and that work may be a callback that subscribes to something else. If subscribing needed the lock held during Stop, the two could wait on each other. So starts and stops share a lifecycle lock, and the short check-and-attach step has a binding lock of its own. The only nesting is lifecycle first, binding second. Plain monitor locks suit this because they are re-entrant: StartNewSimulation can hold the lifecycle lock while calling StopAndRemoveSimulation and CreateAndStartSimulation, which take it again. A SemaphoreSlim would deadlock there, and also for an OnEngineAdded handler that starts another simulation on the same thread.

I considered simply adding a rebind step after the default start. That would cure the first example and leave the other orderings broken, with one more copy of the rule to maintain. Replacing UpdateEngineBinding with SyncEngineBinding, which reads the recorded state and ignores whether the caller was subscribing, gives all five topics the same behaviour. One consequence is that an unsubscribe which leaves other callbacks in place registers the handler again. Every subscribe already repeats that registration, so the engine probably treats it as a set operation.

Candles need extra care because the engine must also know the interval. I parse the interval up front and pass it to the binding step only for a subscribe. Re-adding every interval on each trade or book subscription would be needless work. The full scan over candle keys belongs only to a starting engine, which has no intervals yet, and it still skips names that do not parse as Interval.

The existing validation contract stays. With an engine present, an interval such as "Bogus" still throws NotSupportedException before anything is recorded. Without an engine it still only produces the warning and is recorded. One shift to check is that AddLiveCandleInterval now runs after the callback is stored, so if it ever rejects a valid enum value, the callback would remain recorded. It probably accepts every Interval value.

For callers little changes on the surface. SimExchangeBob awaits StartNewSimulation, StopAndRemoveSimulation and StopAndClearSimulations, and all three still return a Task. StartNewSimulation no longer needs to be async, since nothing in it awaits, and an exception still surfaces at the awaited call. What SimExchangeBob gains is that its last-price callbacks receive data even when they are registered before the engine exists.

Two assumptions about SimulationEngine should be confirmed. It has to accept AddLiveCandleInterval and AddPublicSubscriber before Start, which is likely given that OnEngineAdded already hands the engine out at that point. It also must not hold an internal lock while running callbacks, because a callback that subscribes would then take the binding lock in the opposite order.

Tests should pin the orderings. One subscribes to last price and to a candle interval for a symbol with no engine, starts the engine, and expects both callbacks to receive data. Another unsubscribes one of two topics and checks that the other keeps receiving. A third runs two StartNewSimulation calls in parallel for one symbol and expects GetEngines to return a single engine for it, with OnEngineAdded raised twice. The last case fails today whenever the loser's TryAdd is refused, so it should be repeated enough times to hit the overlap.

@@ -5,7 +5,8 @@
  * registered with that symbol's engine, and it routes each engine message by topic to the matching
  * callbacks. Init starts a default BTCUSDT simulation and a self-rearming 30-second timer that
  * re-raises the instrument and currency update events. Engines can be replaced, halted or removed
- * at runtime, and StartNewSimulation rebinds existing subscribers to the replacement engine.
+ * at runtime, and every engine is bound to the subscribers already recorded for its symbol before
+ * it starts.
  */
 using System.Diagnostics.CodeAnalysis;
 using ConcurrentCollections;
@@ -43,6 +44,18 @@
 
     private SWConcDictionary<string, SimulationEngine>
         _simulationEngines = new();
+
+    /// <summary>
+    /// Serialises starting, replacing and stopping engines, so the map never loses a running engine.
+    /// When both locks are needed, this one is taken first.
+    /// </summary>
+    private readonly object _engineLifecycleLock = new();
+
+    /// <summary>
+    /// Keeps the subscriber check and the matching attach or detach together. It is separate from
+    /// the lifecycle lock so that a callback can subscribe while an engine is being stopped.
+    /// </summary>
+    private readonly object _engineBindingLock = new();
 
     /// <summary>
     /// Read only when the default configuration is built during Init; changing it later does not
@@ -122,41 +135,56 @@
         // If an engine for the symbol already exists, TryAdd fails and the new engine is dropped
         // without being started or announced. StartNewSimulation removes the old engine first to
         // avoid that.
-        if (_simulationEngines.TryAdd(config.Symbol, engine))
-        {
-            OnEngineAdded?.Invoke(this, engine);
-            engine.Start();
+        lock (_engineLifecycleLock)
+        {
+            if (_simulationEngines.TryAdd(config.Symbol, engine))
+            {
+                OnEngineAdded?.Invoke(this, engine);
+                // Binding comes before Start so that subscribers also get the first messages.
+                BindRecordedSubscribers(config.Symbol, engine);
+                engine.Start();
+            }
         }
 
         return Task.CompletedTask;
     }
 
-    public async Task StartNewSimulation(SimulationConfiguration config)
-    {
-        if (_simulationEngines.TryGetValue(config.Symbol, out var existingEngine))
-        {
-            existingEngine.Stop();
-            _simulationEngines.TryRemove(config.Symbol, out _);
-        }
-
-        await CreateAndStartSimulation(config);
-
-        // The replacement engine starts with no subscribers, so existing subscriptions are
-        // re-bound. Every candle interval with live callbacks is re-added, intervals that do not
-        // parse as Interval are skipped, and one handler is registered for all topics.
-        if (HasAnyPublicSubscriber(config.Symbol) &&
-            _simulationEngines.TryGetValue(config.Symbol, out var newEngine))
-        {
+    /// <summary>
+    /// Replaces any engine running for the symbol. Overlapping calls take turns, so each
+    /// configuration is started and the last one stays running.
+    /// </summary>
+    public Task StartNewSimulation(SimulationConfiguration config)
+    {
+        // The lock is re-entrant, so the stop and the start below stay one step.
+        lock (_engineLifecycleLock)
+        {
+            StopAndRemoveSimulation(config.Symbol);
+            return CreateAndStartSimulation(config);
+        }
+    }
+
+    /// <summary>
+    /// A new engine has no subscribers, so callbacks recorded earlier are bound here. Every candle
+    /// interval with live callbacks is added, intervals that do not parse as Interval are skipped,
+    /// and one handler is registered for all topics.
+    /// </summary>
+    private void BindRecordedSubscribers(string symbolExchange, SimulationEngine engine)
+    {
+        lock (_engineBindingLock)
+        {
+            if (!HasAnyPublicSubscriber(symbolExchange))
+                return;
+
             foreach (var kvp in _candleSubscribers)
             {
-                if (kvp.Key.SymbolExchange == config.Symbol && kvp.Value.Count > 0 &&
+                if (kvp.Key.SymbolExchange == symbolExchange && kvp.Value.Count > 0 &&
                     Enum.TryParse<Interval>(kvp.Key.ExchangeSpecificInterval, out var interval))
                 {
-                    newEngine.AddLiveCandleInterval(interval);
+                    engine.AddLiveCandleInterval(interval);
                 }
             }
 
-            newEngine.AddPublicSubscriber(SocketMessageHandler);
+            engine.AddPublicSubscriber(SocketMessageHandler);
         }
     }
 
@@ -198,10 +226,13 @@
     /// </summary>
     public Task StopAndRemoveSimulation(string symbolExchange)
     {
-        if (_simulationEngines.TryGetValue(symbolExchange, out var engine))
-        {
-            engine.Stop();
-            _simulationEngines.TryRemove(symbolExchange, out _);
+        lock (_engineLifecycleLock)
+        {
+            if (_simulationEngines.TryGetValue(symbolExchange, out var engine))
+            {
+                engine.Stop();
+                _simulationEngines.TryRemove(symbolExchange, out _);
+            }
         }
 
         return Task.CompletedTask;
@@ -212,12 +243,17 @@
     /// </summary>
     public Task StopAndClearSimulations()
     {
-        foreach (var engine in _simulationEngines.Values)
-        {
-            engine.Stop();
-        }
-
-        _simulationEngines.Clear();
+        // No engine can be added between the loop and Clear, so none is forgotten while running.
+        lock (_engineLifecycleLock)
+        {
+            foreach (var engine in _simulationEngines.Values)
+            {
+                engine.Stop();
+            }
+
+            _simulationEngines.Clear();
+        }
+
         return Task.CompletedTask;
     }
 
@@ -225,34 +261,27 @@
         Func<SimExchangeOrderBookSnapshot, Task> callBack)
     {
         await base.SubscribeToMarketDataTopic(_orderBookSubscribers, subscribeType, symbolExchange, callBack);
-        // Binding runs after the base call, so an unsubscribe sees the updated counts when
-        // deciding whether to detach.
-        UpdateEngineBinding(subscribeType, symbolExchange);
+        // Every topic binds after the base call, so the binding sees the updated counts and a
+        // concurrently started engine cannot miss the callback.
+        SyncEngineBinding(symbolExchange);
     }
 
     public async Task SubscribeToTrades(SWSubscribeType subscribeType, string symbolExchange,
         Func<SimExchangeMarketTrade, Task> callBack)
     {
         await base.SubscribeToMarketDataTopic(_tradeSubscribers, subscribeType, symbolExchange, callBack);
-        UpdateEngineBinding(subscribeType, symbolExchange);
-    }
-
-    /// <summary>
-    /// Unlike the other topics, the handler is attached before the callback is recorded, and
-    /// unsubscribe rebinding happens only afterwards. A missing engine on subscribe only logs a
-    /// one-time warning; the callback is still recorded.
+        SyncEngineBinding(symbolExchange);
+    }
+
+    /// <summary>
+    /// A missing engine on subscribe only logs a one-time warning; the callback is still recorded
+    /// and is bound when an engine for the symbol starts.
     /// </summary>
     public async Task SubscribeToLastPrice(SWSubscribeType subscribeType, string symbolExchange,
         Func<SimExchangeMarketPrice, Task> callBack)
     {
-        if (_simulationEngines.TryGetValue(symbolExchange, out var engine))
-        {
-            if (subscribeType == SWSubscribeType.Subscribe)
-            {
-                engine.AddPublicSubscriber(SocketMessageHandler);
-            }
-        }
-        else if (subscribeType == SWSubscribeType.Subscribe)
+        if (subscribeType == SWSubscribeType.Subscribe &&
+            !_simulationEngines.TryGetValue(symbolExchange, out _))
         {
             await Logger.LogWarningMessageOnce(
                 $"Simulation engine for {symbolExchange} not found. Subscribing callback without direct engine binding.",
@@ -260,35 +289,40 @@
         }
 
         await base.SubscribeToMarketDataTopic(_priceSubscribers, subscribeType, symbolExchange, callBack);
-        if (subscribeType == SWSubscribeType.UnSubscribe)
-        {
-            UpdateEngineBinding(subscribeType, symbolExchange);
-        }
+        SyncEngineBinding(symbolExchange);
     }
 
     public async Task SubscribeToBBO(SWSubscribeType subscribeType, string symbolExchange, Func<SimExchangeBBO, Task> callBack)
     {
         await base.SubscribeToMarketDataTopic(_bboSubscribers, subscribeType, symbolExchange, callBack);
-        UpdateEngineBinding(subscribeType, symbolExchange);
-    }
-
-    /// <summary>
-    /// Subscribe re-registers the handler with the engine. Unsubscribe detaches it only once no
-    /// topic for the symbol has a subscriber left, because one handler serves all five topics. With
-    /// no engine there is nothing to bind.
-    /// </summary>
-    private void UpdateEngineBinding(SWSubscribeType subscribeType, string symbolExchange)
-    {
-        if (!_simulationEngines.TryGetValue(symbolExchange, out var engine))
-            return;
-
-        if (subscribeType == SWSubscribeType.Subscribe)
-        {
+        SyncEngineBinding(symbolExchange);
+    }
+
+    /// <summary>
+    /// Brings the engine in line with the recorded callbacks and must run after they change. The
+    /// handler is detached only once no topic for the symbol has a subscriber left, because one
+    /// handler serves all five topics. With no engine there is nothing to bind yet;
+    /// BindRecordedSubscribers does it when one starts.
+    /// </summary>
+    private void SyncEngineBinding(string symbolExchange, Interval? candleInterval = null)
+    {
+        lock (_engineBindingLock)
+        {
+            if (!_simulationEngines.TryGetValue(symbolExchange, out var engine))
+                return;
+
+            if (!HasAnyPublicSubscriber(symbolExchange))
+            {
+                engine.RemovePublicSubscriber(SocketMessageHandler);
+                return;
+            }
+
+            if (candleInterval.HasValue)
+            {
+                engine.AddLiveCandleInterval(candleInterval.Value);
+            }
+
             engine.AddPublicSubscriber(SocketMessageHandler);
-        }
-        else if (!HasAnyPublicSubscriber(symbolExchange))
-        {
-            engine.RemovePublicSubscriber(SocketMessageHandler);
         }
     }
 
@@ -296,37 +330,26 @@
         ExchangeCandleSubscription exchangeCandleSubscription, Func<SimExchangeMarketCandle, Task> callBack)
     {
         var symbolExchange = exchangeCandleSubscription.SymbolExchange;
-        if (subscribeType == SWSubscribeType.Subscribe &&
-            _simulationEngines.TryGetValue(symbolExchange, out var engine))
-        {
-            // An unparseable interval throws before the callback is recorded, but only when an
-            // engine exists; without one, the interval is not checked.
-            if (!Enum.TryParse<Interval>(exchangeCandleSubscription.ExchangeSpecificInterval, out var interval))
-            {
-                throw new NotSupportedException(
-                    $"SimExchange candle interval {exchangeCandleSubscription.ExchangeSpecificInterval} is not supported.");
-            }
-
-            engine.AddLiveCandleInterval(interval);
-            engine.AddPublicSubscriber(SocketMessageHandler);
-        }
-        else if (subscribeType == SWSubscribeType.Subscribe)
+        var isSubscribe = subscribeType == SWSubscribeType.Subscribe;
+        var isKnownInterval =
+            Enum.TryParse<Interval>(exchangeCandleSubscription.ExchangeSpecificInterval, out var interval);
+
+        if (isSubscribe && !_simulationEngines.TryGetValue(symbolExchange, out _))
         {
             await Logger.LogWarningMessageOnce(
                 $"Simulation engine for {symbolExchange} not found. Subscribing candle callback without direct engine binding.",
                 null);
         }
+        else if (isSubscribe && !isKnownInterval)
+        {
+            // An unparseable interval throws before the callback is recorded, but only when an
+            // engine exists; without one, the interval is not rejected.
+            throw new NotSupportedException(
+                $"SimExchange candle interval {exchangeCandleSubscription.ExchangeSpecificInterval} is not supported.");
+        }
 
         await base.SubscribeToMarketCandles(_candleSubscribers, subscribeType, exchangeCandleSubscription, callBack);
-
-        // Detaching runs after the base unsubscribe, so the counts already exclude the removed
-        // callback.
-        if (subscribeType == SWSubscribeType.UnSubscribe &&
-            _simulationEngines.TryGetValue(symbolExchange, out engine) &&
-            !HasAnyPublicSubscriber(symbolExchange))
-        {
-            engine.RemovePublicSubscriber(SocketMessageHandler);
-        }
+        SyncEngineBinding(symbolExchange, isSubscribe && isKnownInterval ? interval : null);
     }
 
     /// <summary>
